The LocalService pipe factory gives every pipe the same 4096-byte buffer in both directions, and whoever configures it cannot change that. Pipes that carry large messages one way and short replies the other need different sizes. Let the inbound and outbound buffer sizes be set separately on the factory, rejecting negative values when they are set. A factory left unconfigured must keep creating pipes with 4096 bytes each way.

The factory holds one private constant, `BufferSize`, equal to 4096, and `CreateServer` passes it twice to the `NamedPipeServerStream` constructor, once for the inbound buffer and once for the outbound one. Name, direction, instance count, transmission mode and options all come from the caller, so the buffer sizes are the one tuning value of the stream that is fixed here. Traffic over a pipe is often lopsided, and a single hard-wired number serves neither a large inbound payload nor a tiny reply particularly well.

The obvious place for the sizes would be extra parameters on `CreateServer`, but that method implements `INamedPipeServerStreamFactory`, and changing the interface would reach well beyond this need. Constructor parameters are the next candidate. The program registers this class with its container by type, as the implementation of that interface, so how the container picks a constructor would start to matter. Two settable properties, `InBufferSize` and `OutBufferSize`, avoid both problems: the class keeps its implicit parameterless constructor, and the registration compiles and behaves as it does today. The cost is that code holding only the interface cannot reach the properties; whoever wants other sizes has to configure the concrete factory, and I accept that for an optional setting.

Both properties start from a constant I rename to `DefaultBufferSize`, still 4096. With nothing set, the stream constructor receives 4096 and 4096, exactly as now. If `InBufferSize` is set to 65536 and `OutBufferSize` is left alone, the present lines have no way to express that and would still pass 4096 twice, while the new ones pass 65536 and 4096. The order of the two arguments is important, because swapping them would compile silently and only show up as odd throughput. The comment above the call says 4096 is used for both buffers, which stops being true, so it has to change along with the call.

A negative size makes no sense, and the stream constructor would refuse it only later, inside `CreateServer`, far from the code that chose the number. I check it in the setter instead, through one small helper shared by both properties. Setting -1 throws `ArgumentOutOfRangeException` at once, and the earlier value survives because the assignment never happens. Zero stays allowed, since the stream constructor accepts it and Windows takes it as a request for its default size. The sizes are read each time a server is created, so a change affects only pipes created afterwards, and a factory should be configured before it is put to use.

A test should pin down that a fresh factory reports 4096 for both properties, that setting one leaves the other untouched, that zero is accepted, and that -1 throws and keeps the previous value. On Windows it can also create a server with two different sizes and compare the `InBufferSize` and `OutBufferSize` of an equivalent stream, which would catch swapped arguments, provided the adaptor offers some way to get at the stream; that still has to be checked.

@@ -19,7 +19,39 @@
     /// </summary>
     public class LocalServiceNamedPipeServerFactory : AppControl.InterService.Interface.INamedPipeServerStreamFactory
     {
-        private const int BufferSize = 4096;
+        private const int DefaultBufferSize = 4096;
+
+        private int inBufferSize = DefaultBufferSize;
+        private int outBufferSize = DefaultBufferSize;
+
+        /// <summary>
+        /// Inbound buffer size in bytes for pipes created after it is set. Defaults to 4096;
+        /// 0 requests the system default.
+        /// </summary>
+        public int InBufferSize
+        {
+            get { return inBufferSize; }
+            set { inBufferSize = CheckBufferSize(value); }
+        }
+
+        /// <summary>
+        /// Outbound buffer size in bytes for pipes created after it is set. Defaults to 4096;
+        /// 0 requests the system default.
+        /// </summary>
+        public int OutBufferSize
+        {
+            get { return outBufferSize; }
+            set { outBufferSize = CheckBufferSize(value); }
+        }
+
+        private static int CheckBufferSize(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Pipe buffer size must not be negative.");
+            }
+            return value;
+        }
 
         /// <inheritdoc/>
         public AppControl.InterService.Interface.INamedPipeServerStreamAdaptor CreateServer(
@@ -44,9 +76,9 @@
                         identity.User, PipeAccessRights.FullControl, AccessControlType.Allow));
                 }
 
-                // BufferSize of 4096 is used for both the inbound and outbound buffers.
+                // The inbound size comes first, then the outbound size; both are 4096 unless set.
                 return new AppControl.WinDesktop.Impl.NamedPipeServerStreamAdaptor(
-                    new NamedPipeServerStream(pipeName, direction, maxNumber, mode, option, BufferSize, BufferSize, security));
+                    new NamedPipeServerStream(pipeName, direction, maxNumber, mode, option, InBufferSize, OutBufferSize, security));
             }
             catch (IdentityNotMappedException e)
             {
